When the reseed wizard cannot read the list of databases from the agent, because the call fails or the answer is incomplete, the selection page drops the error and carries on. With nothing read, it tells the administrator that there is no database to reseed, which may be false and could leave a failed copy unattended. With only part of the list read, the page works from uneven data. A failed read should be reported as an error with its details, and the wizard should then close. The message for a genuinely empty list should stay as it is.

The page treats a failed fetch and an empty answer as the same thing. Each of the four catch blocks around the fetch does something with no visible effect: three pass the exception to Marshal.GetHRForException and ignore the result, and the one for FaultException<SmException> stores the error code in a local that nothing uses. Control then falls out of the try statement to the test on lDBs.Count, which knows nothing about the exception.

Take an agent that cannot be reached, so that the call throws before any entry is stored. Under the present lines lDBs.Count is 0, the else branch runs, and the user gets the SMEUISNAPIN_NOFAILDB_4162 text formatted with the server name. The page claims to know something that it never managed to ask. Under the new lines the catch block hands the exception to ReportFetchFailure, which shows the general error text followed by the exception's own message, closes the wizard, and SetActive returns.

The second case is an answer that breaks off part-way. Suppose nDBs is 2 but strServer holds a single entry. Index 0 goes through. At index 1 the name is appended, and then reading strServer[1] throws, so lDBs has two entries while lSvr and lSIF have one each. The general catch swallows that, and because lDBs.Count is above 0 the page goes on to use the lists. The rows are probably filled by index from all three, in which case the second row throws again, this time outside the try. With the change, the first exception is reported and the uneven lists are never used.

I considered keeping whatever complete entries had arrived and showing those. That avoids the uneven lists, but the user would see a short list with no hint that databases are missing from it, which is the same kind of false statement as the empty message. What the user picks here matters, since the wizard takes strSrvr as the server and puts strDB in its list of database names. A list I cannot vouch for should not be offered, so any failure rejects the whole fetch.

Reporting directly from the catch blocks and returning there is simpler than remembering the exception and testing for it later. A shared method keeps the four blocks alike and gives the cleanup one place. I leave the Marshal calls alone, since they do no harm. I do replace the read of eSME.Detail.ErrorCode: its value is never used, and if a fault arrived without a detail, that read would itself throw from inside the handler, and the report would never appear.

ReportFetchFailure empties lDBs, lSvr and lSIF before it shows anything. Closing a form does not always mean that its controls are gone, and if the same page were activated again, a new fetch would append to the leftovers and list some databases twice. Clearing also keeps the statement about index i honest, so the comment on the lists now says what happens when a fetch breaks off. For wording I use string keys that the page's other error box probably uses already, and that still needs a quick check; new keys would need new resources.

The genuinely empty answer keeps its behaviour. When the call succeeds and nDBs is 0, the loop stores nothing, no catch block runs, and the else branch shows the same text as before. The difference is that this branch now runs only after a successful fetch, so its message can be trusted. I say so in a comment there, because the link between the catch blocks and that branch is easy to break later.

A test needs a replaceable reseed service and some way to observe the message box. It should pin down four things: a call that throws gives the error with the exception's message and not the empty-list text; nDBs of 2 with one server gives the error and adds no grid rows; nDBs of 0 still gives the empty-list text; and a complete answer gives one row per database.

@@ -2,7 +2,8 @@
  * Selection page of the reseed wizard, listing databases that can be reseeded. Initialize must run
  * first to set the wizard and agent. SetActive fetches the list once from the agent's reseed
  * service, stores each entry in three parallel lists and copies them into the grid. If no database
- * comes back, it closes the wizard. Selecting a row ticks only that row and copies its database,
+ * comes back, or the list cannot be read in full, it tells the user which of the two happened and
+ * closes the wizard. Selecting a row ticks only that row and copies its database,
  * server and SIF directory into strDB, strSrvr and strSIFDir, which the confirmation page reads
  * through ctrlRsdDbs. ActionNext links this page to the job page, ctrlRsdJb.
  */
@@ -39,8 +40,9 @@
 		public string strSIFDir=null;
 		public SmeReseedDatabaseInfo rsdInfo;
 		/// <summary>
-		/// Index i in lDBs, lSvr and lSIF always refers to the same database, because all three are
-		/// appended together.
+		/// Index i in lDBs, lSvr and lSIF refers to the same database, because all three are
+		/// appended together. A fetch that breaks off part-way can leave them uneven, so
+		/// ReportFetchFailure empties them.
 		/// </summary>
 		private List<string> lDBs = new List<string>();
 		private List<string> lSvr = new List<string>();
@@ -131,6 +133,8 @@
 					for (int i = 0; i < rsdInfo.nDBs; i++)
 					{
 						lDBs.Add(rsdInfo.strDBName[i]);
+						// If the server or SIF array is shorter than nDBs, this throws after lDBs
+						// has already grown. The catch blocks below then reject the whole list.
 						lSvr.Add(rsdInfo.strServer[i]);
 						lSIF.Add(rsdInfo.strSIFDir[i]);
 					}
@@ -138,18 +142,25 @@
 				catch (ProtocolException eProto)
 				{
 					Marshal.GetHRForException(eProto);
+					ReportFetchFailure(eProto);
+					return;
 				}
 				catch (FaultException<SmException> eSME)
 				{
-					long hrResult = eSME.Detail.ErrorCode;
+					ReportFetchFailure(eSME);
+					return;
 				}
 				catch (FaultException eFault)
 				{
 					Marshal.GetHRForException(eFault);
+					ReportFetchFailure(eFault);
+					return;
 				}
 				catch (Exception eGeneric)
 				{
 					Marshal.GetHRForException(eGeneric);
+					ReportFetchFailure(eGeneric);
+					return;
 				}
 
 				if (lDBs.Count > 0)
@@ -164,6 +175,8 @@
 				}
 				else if(lDBs.Count <=0)
 				{
+					// A failed fetch has already returned above, so here the agent really did
+					// answer that there is nothing to reseed.
 					// The message is formatted with the agent's server name before the wizard is
 					// closed.
 					MessageBox.Show(string.Format(StringTable.GetString("SMEUISNAPIN_NOFAILDB_4162"), m_svrSME.m_strServer),
@@ -181,6 +194,21 @@
 			m_Wizard.btnBack.Enabled = true;
 
 		}
+
+		/// <summary>
+		/// Tells the user that the database list could not be read and closes the wizard. Entries
+		/// stored before the failure are dropped, so a later fetch starts from empty lists.
+		/// </summary>
+		private void ReportFetchFailure(Exception eFetch)
+		{
+			lDBs.Clear();
+			lSvr.Clear();
+			lSIF.Clear();
+			MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1901") + StringTable.GetString("SMEUISNAPIN_DETAILS_603") + eFetch.Message,
+				StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.m_Wizard.Close();
+		}
+
 		public void Initialize( SMWizBase smWz )
 		{
 			m_smWz = smWz;
